TileTextBox can only lay text out flush left. Every line starts at the box's left edge, so a title or a short message cannot be centred in a dialog or set against the right edge. The width of each line is never recorded, so callers cannot even place the text themselves. Text should be placeable left, centred or right, per line, inside the box width, or inside the widest line when the box has no width. Trailing spaces should not count toward a line's width. Changing the alignment should move text already shown. Left must remain the default, and it must look exactly as it does today.

Today SetString builds a textRoot holding one GameObject per line, kept in lineRoots. The first line root sits at the origin and each wrapped line root goes to (0, numlines*16, 0). Glyph tiles are typed into the currLine holder at offsets given by horizOff. At each space or newline they move onto the current line root, and horiz_bump counts how far along the line the next word starts. Nothing ever moves a line root sideways, and nothing remembers how wide a line turned out. So left alignment is the only layout, and a caller who wants centred text has nothing to work with.

The line roots already exist as separate objects, one per row. That makes the natural way to align to shift each line root along x once layout is done. The tiles inside stay untouched. Wrapping does not depend on alignment, because it only compares horiz_bump + horizOff with box.width, so the wrapping loop can stay as it is. All it needs is to record each line's visible width as it goes. After the loop, one pass positions the roots.

Measuring is the delicate part. horiz_bump cannot serve as the width: at a flush it takes in the whole of horizOff, and that includes the width of the space or newline that ended the word. A centred line would then lean left by half a space, and a right-aligned line would stop one space short of the edge. I keep a separate wordEnd, the holder-relative right edge of the last character that is neither a space nor a newline. It is set to horizOff right after the advance. When a word is flushed and wordEnd is non-zero, the current line's width becomes horiz_bump + wordEnd, using horiz_bump from before the space is folded in. Then wordEnd resets along with horizOff. Runs of spaces leave wordEnd at zero, so they never stretch a line. Within one line horiz_bump only grows, so each update can simply overwrite the last one.

I considered scanning the tiles under each line root after layout and taking the largest x. That does not work well: every tile is 16 wide, whatever the character's advance from GetCharWidth. The only ways to recover the character would be to parse the tile's name or match its texture. Tracking the value during layout costs one int and is exact.

The mid-word wrap needs no special handling. When the check fires partway through a word, the holder with its partial word is reparented to the new line at local zero, and horiz_bump drops to 0. wordEnd is relative to the holder, so it stays correct for the new line. The old line's width was already recorded when its last word was flushed. The new line starts with a width entry of 0, added next to the new line root so lineWidths stays parallel to lineRoots. The last word, which has no trailing space, is recorded just before the final flush into the last line root.

When the height limit is reached, the pending word's holder is destroyed and replaced with a fresh, empty one. wordEnd must reset at that point too. Otherwise the final flush would give the empty overflow line a width for glyphs that were thrown away. That line root still exists with width 0. Under centring it would only move an empty object, which is harmless.

For the reference width I use the box width that layout ran with, kept in its own field. I do not read box at alignment time, because setBox can change box later without rebuilding the text. Re-aligning against a box the text was never wrapped for would be wrong. When that width is 0, the axis has no limit, and the widest recorded line becomes the reference. A multi-line label with no box can then still be centred as a block, and right alignment lines up the right ends.

A line can be wider than the box, since the first word on a line never wraps because of the horiz_bump != 0 test. The offset would then come out negative. I clamp it at zero, so such a line overflows to the right just as it does today and never starts left of the box edge. Centring uses Mathf.Floor on half the slack. A half-unit offset would put the 16x16 tiles between pixels and blur them.

The alignment is stored on the component and set through setAlignment, with getAlignment beside it. That follows the style of setBox. Because lineRoots and lineWidths are fields that hold the current text, setAlignment can re-align text already on screen without a rebuild. SetString does not keep the string or the font, so a full re-layout would not be possible there anyway. Alignment never affects wrapping, so a reposition is all that is needed. The alignment pass returns early when no text has been built yet, since setAlignment may well be called before the first SetString. The SetString overloads keep their signatures. Both fall through to the three-argument version, so both pick up the stored alignment.

For callers nothing changes. Left gives an offset of 0 and a y of j*16 for line j. The first root was at zero, and every later root was at numlines*16, which equals its index. So the pass rewrites the same positions that exist today. The corner label built in GameController and the description in Inventory, which sets a 104-wide box, render identically unless they choose another alignment.

Take a font where every glyph and the space are 8 wide, a box 64 wide, and the text "Hi". Today both tiles sit at x 0 and 8 on a line root at 0. With centring, the recorded width is 16, the offset is floor(48/2) = 24, and the root moves to x 24. With right alignment it moves to 48.

With the same font, a width of 32 and "ab cd": the space records line 0 as 16 wide and moves horiz_bump to 24. "c" brings the total to 32, which is not above 32. "d" makes 40 and wraps, so the holder with "cd" moves to line 1 at x 0. The final flush records line 1 as 0 + 16. Under centring both roots move to x 8. Under right alignment both move to 16, and the trailing-space rule keeps the first line from ending at 24.

A test should pin down several things. Left alignment must leave every line root at exactly (0, j*16, 0). Centred and right offsets must match those examples. A trailing space or a run of spaces must not change a line's width. An overflowing single word must stay at x 0. With a zero-width box, the widest line must be the reference. Calling setAlignment after SetString must move the existing roots. Finally, text cut off by the height limit must not contribute a width.

The header comment gets one sentence about alignment so it still describes the whole job. The wrapping comments stay true, because the decisions they describe do not change.

@@ -2,7 +2,9 @@
  * Lays out a string as a hierarchy of 16x16 glyph tiles under this object. It wraps by word inside
  * an optional box and stops at the box height. Each call destroys the previous text and rebuilds
  * it. Characters go into a word holder, which is emptied onto the current line object at each
- * space or newline. When the line overflows, the word holder moves to a new line.
+ * space or newline. When the line overflows, the word holder moves to a new line. Once laid out,
+ * each line is shifted left, centred or right within the box width, or within the widest line
+ * when the box has no width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +12,32 @@
 public class TileTextBox : MonoBehaviour 
 {
 
+	/// <summary>
+	/// Horizontal placement of each line.
+	/// </summary>
+	public enum Alignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
 	private GameObject textRoot;
 	private List<GameObject> lineRoots;
 
 	/// <summary>
+	/// Visible width of each line, without trailing spaces, in the same order as lineRoots.
+	/// </summary>
+	private List<int> lineWidths;
+
+	/// <summary>
+	/// Box width the current text was laid out with. Zero means lines align to the widest line.
+	/// </summary>
+	private float layoutWidth = 0;
+
+	private Alignment alignment = Alignment.Left;
+
+	/// <summary>
 	/// A zero width or height means no limit on that axis.
 	/// </summary>
 	private Rect box = new Rect(0,0,0,0);
@@ -27,6 +51,20 @@
 	public void setBox( Rect _box )
 	{
 		box = _box;
+	}
+
+	/// <summary>
+	/// Takes effect at once on text already shown, and on every later SetString.
+	/// </summary>
+	public void setAlignment( Alignment _alignment )
+	{
+		alignment = _alignment;
+		ApplyAlignment();
+	}
+
+	public Alignment getAlignment()
+	{
+		return alignment;
 	}
 
 	public void SetString( string s, TileFont f )
@@ -52,6 +90,9 @@
 
 		// Each line is its own object, offset 16 units per line from textRoot.
 		lineRoots = new List<GameObject>();
+		lineWidths = new List<int>();
+		lineWidths.Add(0);
+		layoutWidth = box.width;
 		lineRoots.Add(new GameObject());
 		lineRoots[lineRoots.Count-1].transform.parent = textRoot.transform;
 		lineRoots[lineRoots.Count-1].transform.localPosition = Vector3.zero;
@@ -65,6 +106,9 @@
 		int numlines = 0;
 
 		int horiz_bump = 0;
+
+		// Right edge of the last visible character in the word holder, relative to the holder.
+		int wordEnd = 0;
 
 		// currLine holds the word being typed. Its tiles use offsets within the word, and the
 		// object itself sits at the line's current x.
@@ -90,12 +134,25 @@
 
 			horizOff += f.GetCharWidth(c);
 
+			// Spaces and newlines take room but are left out of the visible width, so a trailing
+			// space does not pull a centred or right-aligned line off balance.
+			if ( c != ' ' && c != '\n' )
+			{
+				wordEnd = horizOff;
+			}
+
 			if ( c == ' ' || c == '\n' )
 			{
-				// Adds the finished word, space included, to the line width. Its tiles move to the
-				// line object and keep their world positions.
+				// Records how far the line's visible text now reaches, then adds the finished word,
+				// space included, to the line width. Its tiles move to the line object and keep
+				// their world positions.
+				if ( wordEnd > 0 )
+				{
+					lineWidths[lineWidths.Count-1] = horiz_bump + wordEnd;
+				}
 				horiz_bump += horizOff;
 				horizOff = 0;
+				wordEnd = 0;
 				while ( currLine.transform.GetChildCount() > 0 )
 				{
 					currLine.transform.GetChild(0).parent = lineRoots[lineRoots.Count-1].transform;
@@ -112,6 +169,7 @@
 				lineRoots.Add(new GameObject());
 				lineRoots[lineRoots.Count-1].transform.parent = textRoot.transform;
 				lineRoots[lineRoots.Count-1].transform.localPosition = new Vector3(0,numlines*16,0);
+				lineWidths.Add(0);
 				lineRoots[lineRoots.Count-1].transform.localScale = Vector3.one;
 				currLine.transform.parent = lineRoots[lineRoots.Count-1].transform;
 				currLine.transform.localPosition = Vector3.zero;
@@ -124,18 +182,62 @@
 			{
 				Object.Destroy(currLine);
 				currLine = new GameObject();
+				wordEnd = 0;
 			}
 
 
 		}
 
 		// Flushes the last word, which has no trailing space, onto the final line.
+		if ( wordEnd > 0 )
+		{
+			lineWidths[lineWidths.Count-1] = horiz_bump + wordEnd;
+		}
 		while ( currLine.transform.GetChildCount() > 0 )
 		{
 			currLine.transform.GetChild(0).parent = lineRoots[lineRoots.Count-1].transform;
 		}
 
 		Object.Destroy(currLine);
+
+		ApplyAlignment();
+	}
+
+	/// <summary>
+	/// Shifts each line across according to the alignment. Lines are measured against the box
+	/// width used for layout, or against the widest line when that width is zero. A line wider
+	/// than the reference stays at the left edge and overflows to the right.
+	/// </summary>
+	private void ApplyAlignment()
+	{
+		if ( lineRoots == null || lineWidths == null )
+		{
+			return;
+		}
+
+		float refWidth = layoutWidth;
+		if ( refWidth == 0 )
+		{
+			for ( int j = 0; j < lineWidths.Count; j++ )
+			{
+				refWidth = Mathf.Max( refWidth, lineWidths[j] );
+			}
+		}
+
+		for ( int j = 0; j < lineRoots.Count; j++ )
+		{
+			float offset = 0;
+			if ( alignment == Alignment.Center )
+			{
+				offset = Mathf.Floor( ( refWidth - lineWidths[j] ) / 2 );
+			}
+			else if ( alignment == Alignment.Right )
+			{
+				offset = refWidth - lineWidths[j];
+			}
+			offset = Mathf.Max( 0, offset );
+			lineRoots[j].transform.localPosition = new Vector3( offset, j*16, 0 );
+		}
 	}
 
 	// Update is called once per frame
